A message's attachment list is told the media type of every attachment when it is added, but it offers no way to ask for attachments of one type. Code that wants only the pictures or only the sound clips of a message has to take everything and sort it out itself. Please let code holding the list ask for all attachments of a given media type, in list order, with an empty result when there are none. Attachments that have been removed or cleared must never turn up. Adding, removing and clearing should otherwise behave as they do today.

The gap shows in Add. It takes a title, a file name, a MIME type and a `MediaType`, hands all four to the `Attachment` constructor together with the owning message, appends the result and returns it. The list itself keeps nothing of what it was told. The only fields around it are the owning message and the sync state, so a question like "which of these are pictures" has no answer at this level.

The need is natural for this class in particular. It stands for the attachments of one message, and a message mixes kinds freely. `SmsItem` creates one of these lists for itself, and the code that generates attachment info takes the list as its argument, so there are places in the program that hold the concrete type and could put the question directly.

The first decision is where the answer comes from. The obvious source is the attachment itself, since its constructor receives the media type. Whether `Attachment` or `IAttachment` hands that value back, and under what name, still has to be checked, and I don't want this feature to depend on widening either of them. Add is the point where the list certainly knows the type, so I let the list remember it there. If a readable property turns out to exist, the record can later be swapped for it without changing what `FindByMediaType` promises.

The second decision is the shape of the record. I use a dictionary from attachment to `MediaType`, kept beside the base list. The base list stays the only authority on which attachments exist and in what order. The query walks the live list and consults the record for each item, never the other way round. That one choice gives list order for free, and it means a leftover record can never produce an attachment that is no longer there.

Keys have to be compared by identity. How `Attachment` defines equality is something I'd have to check, and if two attachments counted as equal because they share a title or a file name, the second Add would overwrite the type of the first. A small nested comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes the question: each object has its own entry, whatever equality the class has.

Take a message with two attachments: "a.jpg" with "image/jpeg" and the picture media type, then "b.amr" with "audio/amr" and the audio media type. At present the two calls to Add leave two items in the list and no trace of the types at list level. With the record in place, the same calls leave the same two items, and asking for the picture type gives a list holding only the "a.jpg" attachment. Asking for a type neither of them has gives an empty list, not null, so a caller can loop over it straight away.

Now suppose the "a.jpg" attachment is removed through `IAttachmentList.Remove`. Today that forwards to the base and returns its result, and it still returns exactly that result. Asking for the picture type afterwards gives an empty list, because the walk no longer meets the attachment. The leftover record would do no harm to the answer, but it would keep the object alive, so the interface members tidy up after themselves.

For tidying I prefer comparing the record with the live list over deleting the one key that was passed in. A base removal may well go by equality and take out a different instance from the one given, and a ready-made attachment could in principle sit in the list twice. Deleting by key would lose the type of something still listed in either case. `DropUnlistedMediaTypes` keeps the records whose attachments are still present and forgets the rest. That costs a pass over the list on each removal, which is nothing for the handful of attachments a message carries. Clearing needs no comparison, so it simply empties the record.

The removal members inherited from the base are a separate route. Concrete callers reach them directly, and I don't know that they can be overridden, while hiding them with `new` would make behaviour depend on the static type of the reference. So I leave them alone and let Add catch up: when there are more records than items in the list, some records must be left over, and Add drops them before recording the next one. After three attachments are cleared through the base, the next Add sees three records against a count of 0, drops all three and then writes its own. Repeated clearing and refilling therefore cannot pile up old attachments.

The order inside Add matters slightly. I record the type before appending, so that if the base announces additions to anyone, a handler that asks by type at that moment already gets the new attachment. Should appending fail, the surplus record is invisible to queries and falls to a later tidy-up. The returned object and its place at the end of the list are as before.

One limit deserves stating in the method's own comment. An attachment appended ready-made through the single-argument Add of the base never passes its media type to this class, so the query passes over it. I'd rather leave it out than guess from a file extension or a MIME string. The load task probably uses the four-argument Add, and that should be confirmed before relying on the query for loaded messages. A null entry is skipped as well, both in the query and while tidying, so a removal can't start failing because of one.

The new method is public on the concrete class and not on `IAttachmentList`. Extending the interface would oblige every other implementation to follow, which is a larger decision than this need justifies. I return a fresh `IList<IAttachment>` and not a lazy sequence, so a caller can remove what it was given from the attachment list while looping. I compare through `EqualityComparer<MediaType>.Default`, and the match is exact: no type is treated as containing another. The count of a type is just the count of the result, so it gets no method of its own.

I add no locking. The query enumerates the base list, and enumerating while another thread appends is probably unsafe already, so a lock around the record alone would suggest a safety the whole doesn't have. The sensible time to ask is once loading has finished, when the list has stopped changing.

Tests should pin down the mixed message above: one match for each type, list order kept when several match, and an empty result for an absent type. They should then repeat the question after `Remove`, `RemoveAt` and `Clear` through the interface, and after clearing through the concrete list followed by a new Add. Two attachments added with identical strings but different media types should each be found under their own type. Finally, an out-of-range `RemoveAt` should fail just as the base makes it fail, with the query still giving its earlier answer, since the tidying comes only after a successful removal.

@@ -3,19 +3,22 @@
  * Attachment bound to the owning SmsItem and appends it, and Load starts a
  * LoadSMSAttachmentListTask for this list and hands the running task back. The explicit
  * IAttachmentList and IMobileReadSync members all forward to the DataItemList base, so interface
- * callers and concrete callers act on the same storage.
+ * callers and concrete callers act on the same storage. Add also records the media type of each
+ * attachment, which lets FindByMediaType pick out the attachments of one type; the interface
+ * members that remove attachments drop the records that are left over.
  */
 namespace ZALRELIN.Device.iTunesBackup
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using DeviceCore;
     using Utilities;
     using ZALRELIN.Device.Base;
 
     /// <summary>
     /// List storage comes from the DataItemList base; this class adds the owning message, the sync
-    /// flags and the interface forwarding.
+    /// flags, the lookup by media type and the interface forwarding.
     /// </summary>
     internal class AttachmentList : DataItemList<Attachment, IAttachment>, IAttachmentList, ICollection,
         IEnumerable, IMobileListSync, IMobileSync, IMobileReadSync, IMobileWriteSync, IDataItemList
@@ -29,6 +32,13 @@
         private SyncState syncState;
 
         /// <summary>
+        /// Media type each attachment was added with. The base list alone decides which attachments
+        /// exist, so a record whose attachment has left the list is never reported.
+        /// </summary>
+        private Dictionary<IAttachment, MediaType> mediaTypes =
+            new Dictionary<IAttachment, MediaType>(new SameAttachmentComparer());
+
+        /// <summary>
         /// Initializes a new instance of the AttachmentList class.
         /// </summary>
         /// <param name="smsItem"></param>
@@ -51,6 +61,16 @@
             // The attachment is bound to the owning message and appended before it is returned, so
             // the caller gets an item already in the list.
             Attachment attachment = new Attachment(this.smsItem, title, fileName, mimeType, mediaType);
+
+            // More records than attachments means that some were removed through the base members,
+            // which know nothing of the records.
+            if (this.mediaTypes.Count > ((ICollection)this).Count)
+            {
+                this.DropUnlistedMediaTypes();
+            }
+
+            // Recorded before appending, so the type is known as soon as the item is in the list.
+            this.mediaTypes[attachment] = mediaType;
             this.Add(attachment);
             return attachment;
         }
@@ -100,6 +120,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the attachments that were added with the given media type, in list order. The
+        /// result is a separate list and is empty if nothing matches. An attachment appended
+        /// ready-made, without its media type being passed to Add, is not reported.
+        /// </summary>
+        public IList<IAttachment> FindByMediaType(MediaType mediaType)
+        {
+            List<IAttachment> matches = new List<IAttachment>();
+            foreach (IAttachment attachment in this)
+            {
+                MediaType recorded;
+                if (attachment != null
+                    && this.mediaTypes.TryGetValue(attachment, out recorded)
+                    && EqualityComparer<MediaType>.Default.Equals(recorded, mediaType))
+                {
+                    matches.Add(attachment);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares attachments by identity, so that two attachments with the same content keep
+        /// their own media types.
+        /// </summary>
+        private class SameAttachmentComparer : IEqualityComparer<IAttachment>
+        {
+            public bool Equals(IAttachment x, IAttachment y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IAttachment obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public SmsItem SmsItem
         {
             get
@@ -151,6 +210,9 @@
             // These explicit members forward to the base list, so removal and clearing through the
             // interface change the same storage.
             base.Clear();
+
+            // Nothing is listed any more, so no record is needed either.
+            this.mediaTypes.Clear();
         }
 
         /// <summary>
@@ -159,7 +221,13 @@
         /// <returns>是否成功</returns>
         bool IAttachmentList.Remove(IAttachment value)
         {
-            return base.Remove(value);
+            bool removed = base.Remove(value);
+            if (removed)
+            {
+                this.DropUnlistedMediaTypes();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -168,6 +236,28 @@
         void IAttachmentList.RemoveAt(int index)
         {
             base.RemoveAt(index);
+            this.DropUnlistedMediaTypes();
+        }
+
+        /// <summary>
+        /// Forgets the media types of attachments that are no longer in the list.
+        /// </summary>
+        private void DropUnlistedMediaTypes()
+        {
+            // The live list is compared as a whole, because the base decides which instance a
+            // removal takes out.
+            Dictionary<IAttachment, MediaType> listed =
+                new Dictionary<IAttachment, MediaType>(new SameAttachmentComparer());
+            foreach (IAttachment attachment in this)
+            {
+                MediaType recorded;
+                if (attachment != null && this.mediaTypes.TryGetValue(attachment, out recorded))
+                {
+                    listed[attachment] = recorded;
+                }
+            }
+
+            this.mediaTypes = listed;
         }
 
         /// <summary>
